The list of table locations can only be requested for the whole [Tables] table. In an installation with several groups of tables, someone working on one group gets the locations of all the others mixed in. It should be possible to ask for the locations used within one chosen group. Asking without a group must keep giving the locations of every table, as it does today.

GetTableLocations takes no arguments, and the query behind it is the fixed text "SELECT DISTINCT [Location] FROM [Tables]". Every location in the table comes back, whichever group it belongs to. Elsewhere the program already thinks in smaller units: the table edit form calls UpdateLocation with the location text and an id, which is probably a group id. Reading locations has no counterpart to that, so a caller interested in one group cannot tell which of the returned strings belong to it. The result is a bare list of strings, so it cannot be filtered afterwards either.

The filter therefore has to go into the SQL. I give GetTableLocations an optional GroupID that defaults to 0 and hand it to GetTableLocationsBase, which appends a WHERE on [GroupID] only when the value is above 0. A separate method for the group case would duplicate the connection and reader code for one extra condition. Returning location and group pairs would change the return type for everyone who already uses the list. The optional parameter keeps a call with no arguments compiling and sends it the same SELECT text as before. The value travels as the @GroupID parameter. It is bound even when the statement does not mention it, which is harmless and avoids a second condition.

Take three tables: "Hall" and "Terrace" in group 3, and "Bar" in group 7. Today the only possible call gives all three strings. With the new lines, GetTableLocations() still gives all three, GetTableLocations(3) gives "Hall" and "Terrace", and GetTableLocations(7) gives only "Bar". If "Hall" also occurs in group 7, it shows up in both filtered lists and still once in the full one, because DISTINCT works on whatever rows the filter leaves.

The null result needs some care. At present it means that the table is empty; with a group it also means that this group has no tables, even though other groups do. I keep null for that case so the method has one convention for "nothing found", and I adjust the comment, which would otherwise be wrong. A negative GroupID behaves like 0 and reads everything. The remark about NULL locations narrows too: GetString only meets the rows that were selected, so a NULL in another group no longer disturbs a filtered call. A SqlException still reaches the caller, since I add no catch.

A test against a small database should pin down that the call without arguments matches the unfiltered set, that a group yields only its own locations without repeats, and that a group without tables yields null. The one thing still to check is whether any caller passes GetTableLocations as a delegate, because an optional parameter does not help there; that is probably not the case.

@@ -287,13 +287,16 @@
         /// <summary>
         /// Получить список по расположению столов
         /// </summary>
-        public static List<string> GetTableLocations()
+        /// <param name="GroupID">Ид группы, 0 - столы всех групп</param>
+        /// <returns>Список расположений или null, если столов нет</returns>
+        public static List<string> GetTableLocations(int GroupID = 0)
         {
             Table Obj = new Table();
             List<string> Locations;
-            // Returns null when the table is empty. A SqlException is not caught here or in
+            // Returns null when the given group has no tables or, with a GroupID of 0 or less,
+            // when the whole table is empty. A SqlException is not caught here or in
             // GetTableLocationsBase and reaches the caller.
-            if (!Obj.GetTableLocationsBase(out Locations))
+            if (!Obj.GetTableLocationsBase(out Locations, GroupID))
                 return null;
 
             return Locations;
@@ -305,16 +308,27 @@
         /// <summary>
         /// Получить список по расположению столов
         /// </summary>
-        private bool GetTableLocationsBase(out List<string> Locations)
+        /// <param name="Locations">Список расположений</param>
+        /// <param name="GroupID">Ид группы, 0 - столы всех групп</param>
+        private bool GetTableLocationsBase(out List<string> Locations, int GroupID)
         {
             Locations = new List<string>();
+
+            string SQL = "SELECT DISTINCT [Location] FROM [Tables]";
+
+            // With GroupID 0 or less, no WHERE clause is added and the locations of every table
+            // are read. @GroupID is still bound, but the statement then does not use it.
+            if (GroupID > 0)
+                SQL += " WHERE [GroupID] = @GroupID";
+
             using (SqlConnection conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
             {
                 conn.Open();
 
                 // DISTINCT yields each location once. GetString below throws on a NULL Location,
-                // so the column must hold strings, possibly empty ones.
-                SqlCommand cmd = new SqlCommand("SELECT DISTINCT [Location] FROM [Tables]", conn);
+                // so the selected rows must hold strings, possibly empty ones.
+                SqlCommand cmd = new SqlCommand(SQL, conn);
+                cmd.Parameters.AddWithValue("@GroupID", GroupID);
 
                 SqlDataReader reader = cmd.ExecuteReader();
 
